The beam only works when `axis` is left at its default. The raycast, the line renderer, the edge object, the trail and the `ray` property all use the object's local up. Only the scale stretch honours `axis`. If `axis` is set to right or forward, the beam is stretched one way but measured, drawn and capped another way. A negative axis such as down also produces a negative scale.

The beam should measure, draw and stretch along the configured axis, in world space, with a positive length. The default up axis should behave exactly as it does today.

The component exposes `axis` as the direction the beam mesh is stretched in. `transform.localScale = Vector3.one-axis + axis*BeamLength` appears once in `Start` for the non-raycast mode and once at the end of `FixedUpdate`. Every other piece of the beam is hardwired to `transform.up`:

- the `ray` property that the raycast, `Debug.DrawRay` and `OnDrawGizmos` all go through;
- the second point given to `AffectedLine.SetPosition`;
- the position of `EdgeObject`;
- the position of `Trail`;
- the backwards facing `EdgeObject.transform.forward = -transform.up` set in `Start`.

With the default axis of (0,1,0) these agree. For an axis such as right or forward they silently disagree.

A concrete case: an unrotated object at the origin with axis (1,0,0), a wall at x = 3 and nothing overhead. The ray goes along +Y and misses, so `BeamLength` becomes `Distance`, 100. The scale becomes (100,1,1), so the mesh shoots a hundred units along X, straight through the wall. Meanwhile the line is drawn to (0,100,0), and the edge particles switch off because there was no hit. What is wanted is a ray along +X that hits at distance 3, a scale of (3,1,1), a line ending at (3,0,0), and the edge object sitting on the wall.

The second problem is in the scale formula itself when an axis component is negative. With axis (0,-1,0) and `BeamLength` 5, `Vector3.one-axis` is (1,2,1) and `axis*BeamLength` is (0,-5,0). The result is (1,-3,1): a flipped mesh of the wrong length. A beam mesh whose pivot is at its base and which extends along local -Y needs a scale of (1,5,1), which already extends it five units downward. So the stretch should take the magnitude of each axis component, not its sign. The sign only matters for the world direction of the ray.

I want one place that turns `axis` into a world direction, and everything else should read from it. `transform.TransformDirection(axis)` applies only the object's rotation, not its scale, which is right for a ray direction. I normalise the result so that `hit.distance` and `BeamLength` stay in world units along a unit vector. Unity's `Ray` constructor normalises anyway, but the line, edge and trail positions multiply the direction by `BeamLength` directly, so they need it normalised too.

For the default axis, `TransformDirection(Vector3.up)` is exactly `transform.up`, and normalising a unit vector leaves it alone. Anything that creates the component with defaults, which is how the program and its tests do it through `AddComponent<LaserBeam>()`, gets exactly the same ray, line, edge and trail as now.

I expose this direction as a public read-only property next to `ray`, and rebuild `ray` on top of it. The `ray` property is public, so callers reading it will now get the configured direction. That is the point of the fix, and for the default axis it is unchanged. `Debug.DrawRay` and the gizmo both go through `ray`, so they follow automatically and the gizmo's comment stays true.

An all-zero axis needs a decision. The scale formula already leaves every component at 1 in that case. A zero direction would make the raycast meaningless and leave the line with zero length, so I fall back to `transform.up`. That matches what the beam does today for that setting. I use a small squared-magnitude threshold rather than an exact comparison with zero.

For the scale I add a small private helper that builds the per-component absolute value of `axis` and applies the existing formula to it. Both scale sites call it, so `Start` and `FixedUpdate` cannot drift apart. For axis (0,1,0) and any non-negative axis the helper gives exactly the old result.

I considered normalising the axis inside the scale too. That would change existing results for non-unit or diagonal axes, for example (1,1,0) currently stretches both X and Y to `BeamLength`. The task is only to make the direction consistent and the length positive, so I leave magnitudes alone.

In `FixedUpdate` I read the direction once into a local at the top and use it for the edge position, the trail position and the line end. The transform cannot change in the middle of the step, and it saves recomputing the property several times. In `Start` the direction is used three times at most, once for the line and twice for the edge, so I just read the property there.

The edge facing in `Start` becomes the negation of the beam direction, so the edge still looks back along the beam. The hit branch keeps facing along `hit.normal` as its comment says. The miss branch, the emission logic and the `DisableEmission` behaviour are untouched.

The header comment says the ray runs along "the object's local up axis", which would become false, so I reword it to say the ray follows `axis` in world space. The `Start` comment giving the (1,5,1) example stays true. I extend it to note that (0,-1,0) yields the same scale.

A test should pin down several things:

- with default settings, `ray.direction` equals `transform.up`, and the non-raycast scale for `BeamLength` 5 is (1,5,1) as before;
- with axis (1,0,0) on an unrotated object, `ray.direction` is (1,0,0), and after `Start` in non-raycast mode with `BeamLength` 4 the scale is (4,1,1) and `EdgeObject` sits at position plus (4,0,0);
- with axis (0,-1,0) and `BeamLength` 5, the scale is (1,5,1), not (1,-3,1), and the line's end point lies five units below the object;
- with the object rotated 90 degrees about Z and axis (0,1,0), the direction matches `transform.up`, so rotation is honoured through `TransformDirection`.

@@ -1,5 +1,6 @@
 /*
- * Each physics step casts a ray along the object's local up axis and uses the hit distance, or
+ * Each physics step casts a ray along axis, turned into world space by the object's rotation
+ * (the object's up for the default axis), and uses the hit distance, or
  * Distance on a miss, as BeamLength. It then stretches the object's scale along axis, moves the
  * line renderer, edge object and trail to the beam's end, and scales particle emission by the
  * length. With UseRayCasts off, Start applies the preset BeamLength once and FixedUpdate returns
@@ -30,10 +31,27 @@
 	
 	public Vector3 lastHitSpot;
 	
+	// World direction the beam runs in: axis rotated by the transform, falling back to up when
+	// axis is zero.
+	public Vector3 BeamDirection {
+		get {
+			if(axis.sqrMagnitude < 0.0001f)
+				return transform.up;
+			return transform.TransformDirection(axis).normalized;
+		}
+	}
+	
 	public Ray ray { 
 		get {
-			return new Ray(transform.position, transform.up);
+			return new Ray(transform.position, BeamDirection);
 		}
+	}
+	
+	// Stretches the components along axis to length whatever their sign, so a negative axis
+	// never produces a negative scale.
+	Vector3 BeamScale (float length) {
+		Vector3 a = new Vector3(Mathf.Abs(axis.x), Mathf.Abs(axis.y), Mathf.Abs(axis.z));
+		return Vector3.one-a + a*length;
 	}
 	
 	void Start () {
@@ -42,8 +60,8 @@
 		
 		if(!UseRayCasts) {
 			// Components along axis take BeamLength and the rest stay 1, so axis (0,1,0) with
-			// BeamLength 5 gives scale (1,5,1).
-			transform.localScale = Vector3.one-axis + axis*BeamLength;
+			// BeamLength 5 gives scale (1,5,1), and axis (0,-1,0) gives the same scale.
+			transform.localScale = BeamScale(BeamLength);
 			// Emission grows with length, so EmissionRate 2 and BeamLength 5 give 10 per second.
 			foreach(ParticleSystem ps in AffectedSystems) 
 				if(!DisableEmission)
@@ -52,18 +70,19 @@
 		
 		if(AffectedLine) {
 			AffectedLine.SetPosition(0, transform.position);
-			AffectedLine.SetPosition(1, transform.position+transform.up*BeamLength);
+			AffectedLine.SetPosition(1, transform.position+BeamDirection*BeamLength);
 		}
 		
 		if(EdgeObject) {
-			EdgeObject.transform.position = transform.position+transform.up*BeamLength;
-			EdgeObject.transform.forward = -transform.up;
+			EdgeObject.transform.position = transform.position+BeamDirection*BeamLength;
+			EdgeObject.transform.forward = -BeamDirection;
 		}
 	}
 	
 	void FixedUpdate () {
 		if(!UseRayCasts)
 			return;
+		Vector3 dir = BeamDirection;
 		RaycastHit hit;
 		// Only colliders on layers in layerMask and within Distance can stop the beam.
 		if(Physics.Raycast(ray, out hit, Distance, layerMask)) {
@@ -72,7 +91,7 @@
 			BeamLength = hit.distance;
 			
 			if(EdgeObject) {
-				EdgeObject.transform.position = transform.position+transform.up*BeamLength;
+				EdgeObject.transform.position = transform.position+dir*BeamLength;
 				// On a hit the edge faces along the surface normal rather than back along the beam
 				// as set in Start.
 				EdgeObject.transform.forward = hit.normal;
@@ -86,7 +105,7 @@
 			
 			if(Trail) {
 				Trail.renderer.enabled = true;
-				Trail.transform.position = transform.position + transform.up*BeamLength;
+				Trail.transform.position = transform.position + dir*BeamLength;
 				Trail.transform.forward = hit.normal;
 			}
 		}
@@ -110,11 +129,11 @@
 			
 		}
 		
-		transform.localScale = Vector3.one-axis + axis*BeamLength;
+		transform.localScale = BeamScale(BeamLength);
 		
 		if(AffectedLine) {
 			AffectedLine.SetPosition(0, transform.position);
-			AffectedLine.SetPosition(1, transform.position+transform.up*BeamLength);
+			AffectedLine.SetPosition(1, transform.position+dir*BeamLength);
 		}
 		
 		// In raycast mode emission is set every step whatever DisableEmission holds.
